Loading a further page of results, or removing a row from the results grid, currently empties the grid's item list and fills it again from scratch. Rows that did not change disappear and come back, so anything tied to them, such as a focused row or a position looked up by index, can be lost, even when the page brings nothing new or nothing matches the removal. Rows that stay should remain in the list throughout, with the closing row still last whenever any row exists. A new search and a reset should still replace everything.

GridItemsSource is the list the results grid shows, and FoundComponents holds the component rows behind it. At the moment SetItemsSource and RemoveAll both finish by calling UpdateGridItems, and that method starts with GridItemsSource.Clear() before walking FoundComponents and adding every row again. The final content is right. What is wrong is the way there: every observer of the collection sees all rows vanish and then return one at a time, however small the real change is.

This matters because a collection that is cleared tells its listeners that none of its old items can be relied on. A bound grid probably drops its focused row and selection at that moment, and perhaps its scroll position, although that still has to be checked in the running view. One consequence needs no guess about the grid: the component details view model finds a row's position with GridItemsSource.IndexOf, and anything that asks for it in reaction to the clear gets -1 for a row that is not going anywhere.

Take three shown rows A, B and C, so the list is A, B, C and the closing row. A further page arrives with clearResult false and brings C again plus a new D. Assuming Contains recognises C, only D goes into FoundComponents. The present code then clears the list and performs five additions: A, B, C, D and the closing row. With the new code the closing row is taken out, D is added and the closing row is put back. A, B and C are never touched, and the final order is the same.

Removal shows the same fault. If B is removed from A, B, C, the present code clears the list and adds A, C and the closing row, where a single removal of B says all there is to say. The worst case is a removal that matches nothing. The search context passes its fixed top items to RemoveAll, and probably some of those calls find no shown row at all, yet each one rebuilds the whole list. Under the new code such a call leaves the list's items alone.

I therefore want the two incremental operations to pass on exactly what they changed. SetItemsSource collects the rows it really added, and RemoveAll keeps its list of matches, which it already materialises before removing. Each hands its list to a small private method that applies the same change to GridItemsSource. The full rebuild stays in UpdateGridItems for the case where the rows are replaced as a whole, which in SetItemsSource is exactly when clearResult is true. There the old rows really are gone, so a clear is an honest signal.

I considered leaving the rebuild in place and wrapping it in SupressGridChageEvents. That would only hide the symptom from code that asks whether events are suppressed; the collection would still be emptied and whatever is bound to it would still see that. A general comparison of the two collections inside UpdateGridItems is another option, but both callers already know precisely what they changed, so working it out again would be extra code and extra searching for no gain.

The closing row needs care. It has to be last after an append, so I remove it, add the new rows and add it again. Inserting in front of it would spare that one pair of changes, but Add and Remove are the operations this class already relies on for its collections, and the closing row moves anyway. Appending into an empty grid works as well: there is no closing row to remove yet, that removal finds nothing, and the row is added after the first components. When a page adds nothing, the method leaves the closing row where it is. On removal it goes only once FoundComponents is empty, which is why the grid has to be updated after the loop over FoundComponents and not before it.

IsDataGrouped is announced at the end of every update today, including those that change no row, because it is derived from the columns. A further page or a removal may be the first occasion on which a listener reads it again after the grouping has changed, so both new methods announce it unconditionally. Dropping the announcement when nothing was added or removed would be a separate change in behaviour that nobody needs here. The comments that speak of a rebuild after every change become false and have to be reworded along with the code.

What callers can notice is the sequence of collection notifications: an appended page or a removal no longer produces a clear followed by additions for every row. Any handler that waits for a reset of GridItemsSource after a page load would need attention; I know of none, but the grid's code-behind is worth a look for that. The contents and order after each call are meant to match today's.

A test should record the changes raised by GridItemsSource. Appending C and D to A, B, C should raise no reset, should leave A, B and C in place and should end with D and the closing row. Appending only known rows, and removing an unknown component, should raise no change at all. Removing B should raise one removal, and removing all rows should leave the list empty, closing row included. A call with clearResult true should still reset the list and yield only the new rows and the closing row, and IsDataGrouped should be announced in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps the data of the results grid. FoundComponents holds the component rows, and
- * GridItemsSource is rebuilt from them after every change, with a closing row added when any row
+ * GridItemsSource mirrors them: a new search or a reset rebuilds it, while later pages and
+ * removals touch only the rows they add or take away. A closing row ends it when any row
  * exists. The columns belong to the shared column manager. Their settings are saved and reloaded
  * through the options manager under the current category context's search-source key. A new search
  * clears the rows and settles the columns first, while later pages only append rows not yet
@@ -57,8 +58,8 @@
         public ObservableCollectionEx<IGridRow> GridItemsSource { get; } = new ObservableCollectionEx<IGridRow>();
 
         /// <summary>
-        /// Re-announced after each rebuild, since grouping is read from the columns rather than
-        /// stored.
+        /// Re-announced after each update of the grid rows, since grouping is read from the
+        /// columns rather than stored.
         /// </summary>
         public bool IsDataGrouped => Columns.Any(c => c.IsGrouped());
 
@@ -86,12 +87,22 @@
 
             // Rows FoundComponents already contains are skipped; a page that repeats two shown
             // rows and brings three new ones adds only the three.
+            var added = new List<ComponentViewModel>();
             foreach (var item in list.Where(i => !FoundComponents.Contains(i)))
             {
                 FoundComponents.Add(item);
-            }
-
-            UpdateGridItems();
+                added.Add(item);
+            }
+
+            // Only a new search replaces the shown rows; a later page must leave them in place.
+            if (clearResult)
+            {
+                UpdateGridItems();
+            }
+            else
+            {
+                AppendGridItems(added);
+            }
         }
 
         public void RemoveAll(IEnumerable<ComponentViewModel> items)
@@ -99,12 +110,13 @@
             // Matched by revision Guid rather than by instance; the matches are copied to a list
             // first so the collection is not changed while it is being enumerated.
             var keys = new HashSet<string>(items.Select(i => i.Guid));
-            foreach (var found in FoundComponents.Where(c => keys.Contains(c.Guid)).ToList())
+            var removed = FoundComponents.Where(c => keys.Contains(c.Guid)).ToList();
+            foreach (var found in removed)
             {
                 FoundComponents.Remove(found);
             }
 
-            UpdateGridItems();
+            RemoveGridItems(removed);
         }
 
         public void ExcludeComponentFromGrid(ComponentViewModel component) => RemoveAll(new[] { component });
@@ -174,9 +186,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows rows just added to FoundComponents without disturbing those already shown.
+        /// </summary>
+        private void AppendGridItems(List<ComponentViewModel> added)
+        {
+            if (added.Count > 0)
+            {
+                // The closing row has to stay last, so it is taken out and put back behind the
+                // new rows; in an empty grid there is none to take out yet.
+                GridItemsSource.Remove(lastRow);
+                foreach (var component in added)
+                {
+                    GridItemsSource.Add(component);
+                }
+
+                GridItemsSource.Add(lastRow);
+            }
+
+            OnPropertyChanged(nameof(IsDataGrouped));
+        }
+
+        /// <summary>
+        /// Takes rows just removed from FoundComponents out of the grid, and the closing row with
+        /// the last of them.
+        /// </summary>
+        private void RemoveGridItems(List<ComponentViewModel> removed)
+        {
+            foreach (var component in removed)
+            {
+                GridItemsSource.Remove(component);
+            }
+
+            if (!FoundComponents.Any())
+            {
+                GridItemsSource.Remove(lastRow);
+            }
+
+            OnPropertyChanged(nameof(IsDataGrouped));
+        }
+
         private void UpdateGridItems()
         {
-            // Rebuilt in full each time, in FoundComponents order, then the closing row: 3 rows
+            // For a new search or a reset, where no shown row has to be kept: rebuilt in full,
+            // in FoundComponents order, then the closing row: 3 rows
             // give 4 grid items and 0 rows give none.
             GridItemsSource.Clear();
             foreach (var component in FoundComponents)
